BezierSpline.GetPoint gives every curve the same share of progress, however long it is, so anything that moves along a path at a steady rate of progress crawls over short curves and races over long ones. We want to be able to ask a spline how long it is, get the world position a given distance along it, and convert between progress and distance either way, so that movement can keep an even speed. Distances are in the spline's local space. Answers must follow any change to the points. GetPoint and the saved format stay as they are.

GetPoint multiplies the clamped progress by CurveCount, takes the whole part as the curve number and the remainder as the position inside that curve. Each curve therefore receives an equal slice of progress, whatever its size. Inside a curve the remainder goes straight into the cubic formula, which covers ground unevenly whenever the handles are not evenly spaced. Progress is a good way to address the path, but it says nothing about distance.

That matters because of how the path is used. The avatar walker derives progress from a control point index divided by ControlPointCount minus one, then calls GetPoint with its current progress. Level markers are probably not equally far apart, so a steady rate of progress gives a visibly uneven walk. The spline is the right place for the remedy, because only it knows the shape of its curves.

Take two straight curves along x, one from 0 to 3 with handles at 1 and 2, the other from 3 to 33 with handles at 13 and 23. Today GetPoint(0.25) gives a local x of 1.5 and GetPoint(0.75) gives 18. The first half of progress covers 3 units and the second half covers 30, a tenfold jump in speed at the joint.

The tempting shortcut is to make GetPoint itself run at even speed. I reject that, because the walker's index arithmetic depends on progress one half meaning the middle control point. If progress became a fraction of length, its start and stop positions would drift away from the points it names. So GetPoint keeps its meaning and results, and distance becomes a second way to address the same path.

A cubic curve's length has no convenient closed form, so I measure it by sampling. Each curve is split into 20 steps, and the straight distances between neighbouring samples are summed into one running table for the whole path. Entry k is the distance covered when progress is k divided by the number of steps. Because every curve gets the same number of steps, the table is evenly spaced in the progress GetPoint already understands, and no separate record of curve boundaries is needed.

Two conversions come out of that table. GetDistanceAtProgress scales progress to a table position and interpolates between the two neighbouring entries. GetProgressAtDistance does the reverse with a binary search, which works because the running sum never decreases. GetPointAtDistance chains the second one into GetPoint, and Length is simply the distance at progress 1. Both directions belong in the public surface: a walker starting from a control point has a progress and needs a distance, then advances that distance and needs a position.

For the two-curve path the table has 41 entries, rising by 0.15 per step over the first curve and 1.5 over the second. Length is 33. Asking for distance 16.5 lands on step 29, which is progress 0.725, and GetPoint turns that into local x 16.5, half way along, give or take float rounding. Progress 0.75 converts to distance 18, in agreement with what GetPoint returns there today.

The sampling is an approximation, and a bunched curve shows how rough it is. With local x values 0, 0, 0 and 3 for the four points, position is three times the cube of progress, so GetPoint(0.5) gives only 0.375. Asking for distance 1.5 falls between the samples at 0.75 and 0.8, interpolates to a progress of about 0.793, and yields an x of about 1.498. That error is small enough for movement, and the constant is there to raise if someone needs better. Summed chords can also only fall short of the true length of a bend, never exceed it.

Building the table for every query would mean evaluating the whole path each frame for each walker, so I keep it until the points change. The risk is then a stale table, and I deal with that by dropping it wherever the points are written: the Loop setter, SetControlPoint, AddCurve, Reset and ExtensionLoadFromJson. The Loop setter is easy to overlook, yet turning it on moves the last point onto the first. On the default straight curve that changes the length from 3 to about 2.3. The inspector can also write the serialized array without going through any of these, so OnValidate drops the table too.

The table field is marked NonSerialized. It is derived data, and Unity can otherwise carry private fields through a script reload, where a null array may come back empty and pass for a valid table. SavedPoints is left alone, so paths already stored in PlayerPrefs load as before.

Distances are in local space, like the control points. Measuring in world space would tie the table to the transform, so that scaling the object or a parent would silently invalidate it. Moving or rotating the object leaves local distances correct for world use, and a uniform scale only needs one multiplication by the caller. Under a non-uniform scale, even local spacing is not even world spacing, which is why the comments state the space plainly.

At the limits, distance behaves as progress does: anything below zero gives the start and anything beyond the end gives the end. A looping path does not wrap by itself, since GetPoint does not wrap either, and a caller who wants laps can repeat the distance over Length. Where several points coincide, neighbouring entries are equal. Mathf.InverseLerp returns zero for equal bounds, so no division by zero arises and the position is still the right one. To share the curve formula between GetPoint and the sampling, I move it unchanged into a helper that works in local space and takes the curve number and the position within it.

Tests should pin GetPoint at a few progress values so that its results are seen not to move. They should check the unequal two-curve path at distances 0, 3, 16.5 and 33, plus one value on either side of the range, and that converting progress to distance and back returns roughly the same progress. Most valuable is a staleness test: read Length, then change the path through each public route in turn and check that the next reading reflects it. A scaled object is worth one case, so that the local-space promise is kept deliberately.

@@ -21,6 +21,21 @@
     [SerializeField]
     private bool loop;
 
+    // How many steps each curve is split into when its length is measured.
+    private const int SamplesPerCurve = 20;
+
+    // Distance covered at evenly spaced progress; null after the points have changed.
+    [NonSerialized]
+    private float[] sampledDistances;
+
+    /// <summary>
+    /// Approximate length of the path, in the spline object's local space.
+    /// </summary>
+    public float Length
+    {
+        get { return GetDistanceAtProgress(1f); }
+    }
+
     public int ControlPointCount
     {
         get { return points.Length; }
@@ -40,6 +55,7 @@
         set
         {
             loop = value;
+            sampledDistances = null;
             if (value)
             {
                 points[points.Length - 1] = points[0];
@@ -55,6 +71,7 @@
     public void SetControlPoint(int index, Vector3 point)
     {
         points[index] = point;
+        sampledDistances = null;
         if (loop && (index == 0 || index == points.Length - 1))
         {
             points[0] = points[points.Length - 1] = point;
@@ -75,10 +92,39 @@
             curve = (int)t;
             t -= curve;
         }
-        int i = curve * 3;
-        float u = 1f - t;
-        Vector3 point = u * u * u * points[i] + 3f * u * u * t * points[i + 1] + 3f * u * t * t * points[i + 2] + t * t * t * points[i + 3];
-        return transform.TransformPoint(point);
+        return transform.TransformPoint(GetLocalPoint(curve, t));
+    }
+
+    /// <summary>
+    /// World position at a local-space distance from the start; distances off the path give its ends.
+    /// </summary>
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        return GetPoint(GetProgressAtDistance(distance));
+    }
+
+    /// <summary>
+    /// Local-space distance covered when GetPoint's t has the given value.
+    /// </summary>
+    public float GetDistanceAtProgress(float t)
+    {
+        float[] distances = GetSampledDistances();
+        float sample = Mathf.Clamp01(t) * (distances.Length - 1);
+        int i = Mathf.Min((int)sample, distances.Length - 2);
+        return Mathf.Lerp(distances[i], distances[i + 1], sample - i);
+    }
+
+    /// <summary>
+    /// The t for GetPoint at which the given local-space distance is covered.
+    /// </summary>
+    public float GetProgressAtDistance(float distance)
+    {
+        float[] distances = GetSampledDistances();
+        int last = distances.Length - 1;
+        int next = Array.BinarySearch(distances, distance);
+        // A miss gives the complement of the first larger entry.
+        next = Mathf.Clamp(next < 0 ? ~next : next, 1, last);
+        return (next - 1 + Mathf.InverseLerp(distances[next - 1], distances[next], distance)) / last;
     }
 
     /// <summary>
@@ -88,6 +134,7 @@
     {
         Vector3 last = points[points.Length - 1];
         Array.Resize(ref points, points.Length + 3);
+        sampledDistances = null;
         for (int i = 1; i <= 3; i++)
         {
             points[points.Length - 4 + i] = last + new Vector3(i, 0f, 0f);
@@ -102,6 +149,7 @@
     {
         points = NewCurve(Vector3.zero);
         loop = false;
+        sampledDistances = null;
     }
 
     public void ExtensionSaveToJson(string key)
@@ -118,6 +166,38 @@
         SavedPoints saved = JsonUtility.FromJson<SavedPoints>(PlayerPrefs.GetString(key));
         points = saved.points;
         loop = saved.loop;
+        sampledDistances = null;
+    }
+
+    // The inspector writes the points without going through the methods above.
+    private void OnValidate()
+    {
+        sampledDistances = null;
+    }
+
+    private Vector3 GetLocalPoint(int curve, float t)
+    {
+        int i = curve * 3;
+        float u = 1f - t;
+        return u * u * u * points[i] + 3f * u * u * t * points[i + 1] + 3f * u * t * t * points[i + 2] + t * t * t * points[i + 3];
+    }
+
+    private float[] GetSampledDistances()
+    {
+        if (sampledDistances == null)
+        {
+            float[] distances = new float[CurveCount * SamplesPerCurve + 1];
+            Vector3 previous = points[0];
+            for (int i = 1; i < distances.Length; i++)
+            {
+                int curve = (i - 1) / SamplesPerCurve;
+                Vector3 current = GetLocalPoint(curve, (float)(i - curve * SamplesPerCurve) / SamplesPerCurve);
+                distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+            sampledDistances = distances;
+        }
+        return sampledDistances;
     }
 
     private static Vector3[] NewCurve(Vector3 start)
